Several diagram tests pass for the wrong reason. They assert that a connection is refused, a point is unconnected or a shuffle request is not forwarded, without showing that the opposite holds when it should, so a diagram that refuses or ignores too much still passes. The position test checks one axis of one block point, and for the internal connector it reads the offset only after the move. Make each of these tests fail when the behaviour it describes breaks, including what a refused connection leaves behind. Keep every existing check at least as strict, and change only the tests.

The weakness is the same across these tests: a negative assertion stands without its positive counterpart. `Assert.False` on `CanConnect`, `Assert.False` on `IsConnected` and a request count of zero all hold for a diagram that works, and also for one that refuses, disconnects or ignores everything. I want each of them paired with the case that must succeed, so that only the stated rule can explain the negative result.

The shuffle test shows it most clearly. It places `simple`, removes it, calls `ShuffleSequenceNumber(1)` and expects `requests` to be 0. Nothing asks for a shuffle while the instance is still placed. If a diagram forwarded requests out of composites but never listened to its own direct blocks, the count would be 0 before and after the removal, and the check would pass. With a request made first and 1 expected, that diagram fails at once with 0.

After that first request I set `requests` back to 0 instead of shifting every later expectation by one. The zero after removal then keeps its meaning and its comment, and the later counts of 1 and 2 for the nested composite stay as they are. Carrying the total forward would work too, but it would force me to rewrite three correct numbers for no gain.

The same test ends with one placement of `inner` still forwarding and the count at 2. It never takes the last placement away, so a subscription that outlives the final removal goes unnoticed. I need a name for the second placement, which is currently discarded, and then I remove it and repeat the request. A correct diagram stays at 2; one that still listens to the composite reaches 3 and fails.

In the driver test, the other source is refused on `gateInput`, and `Connect` throws. Nothing says that source could drive anything at all. The AND input at point 0 is still free at that moment, so asking whether the other source may drive it gives the control I need. That means fetching `secondInput` earlier than today, which is harmless because it is only connected further down.

The thrown exception also deserves a look at what remains. A `Connect` that marks the source as connected, or swaps the net's driver, before it throws would satisfy the present lines. So after the throw I check that the other source is unconnected, that the net still has `output` as its driver and `gateInput` as its only input, and that the diagram holds that one net. After the second input joins, a count of 2 does not say which two, so I also name both inputs and check that the new one is connected.

The refusal test asks `CanConnect` about a reversed pair, a type mismatch and a foreign input, but never asks `Connect` about any of them. If `Connect` skipped one of those rules, the test would stay green. I put the same three pairs through `Connect`, expect `CannotConnectException`, and then expect no nets and no connected points. That exception is what the driver test already expects for a taken input; that it covers these three refusals as well is an inference, though a likely one.

The type mismatch also needs a control. The Logic output is accepted by the Logic input, which clears the output, but the Data input is only ever refused. An input that refuses every driver would look the same. A Data output placed in the same diagram and allowed to drive it leaves the type difference as the reason. I only query this pair and do not connect it, so the later check for an empty set of nets is not disturbed.

The rule about a second Output block has a subtler gap. Once `output` drives `logicInput`, the test expects the second Output block to be refused. A rule that let no further input join that net would give the same answer. I place a Function block and expect its input to be accepted on the same driver. The comment there says that a second Output-type block is what gets refused, so I read a Function input as allowed beside the first one. That reading is probably right, but it is the expectation I would check first if this test fails.

Removal has two gaps. The test expects `first` to be unconnected after it leaves but never shows that it was connected, so a point whose `IsConnected` never becomes true passes both final checks. I assert the starting state: two inputs and three connected points. Then, once `first` is gone, I check that the net is still in the diagram and that the driver and the remaining input are still connected. Today a removal that drops the net from `diagram.Nets` too early goes unseen, because the only question asked about `Nets` comes after the driver is removed, when an empty set is expected anyway.

Once the driver is gone, I also want proof that the surviving input is really free and does not merely report so. Putting a fresh source in and connecting it settles that, because an input still bound to the dead net would be refused. The result must be a different net from the old one and the only one in the diagram. The removed driver's own point should be unconnected as well; the comment about disconnecting the remaining input as well points the same way.

The position test moves the block from X 10 to 30 and looks only at the X of the first point. Suppose the first point has a relative X of 0 and the second one of 6. If the second is left behind, it stays at 16 instead of 36, yet the present lines pass since they only compare 30 with the first point. Reading both offsets on both axes up front lets me expect 36, confirm that Y still follows from 20, and then set Y to 40 and expect a second `Moved`.

The internal connector check breaks the rule stated a few lines earlier, that the offset is read before the move. It adds 8 to `RelativePosition.Y` as it is after the move. If the move wrongly changed that offset from 2 to 5 and put the point at 13, the present assertion compares 13 with 13 and passes. Read beforehand, the offset gives an expected 10, and 13 fails. I also assert that the offset itself is unchanged, which together with the new comparison covers everything the old one did, and I move X as well so both axes are pinned.

I keep these checks inside the existing tests instead of writing separate ones. Each control only means something next to the refusal it supports, using the same points and the same diagram, and splitting them would repeat the setup. No existing assertion becomes weaker. Should one of the new expectations fail, it most likely points at the diagram model, except for the inferences about Function inputs and the exception type, which need a look at the rules first.

@@ -65,16 +65,29 @@
             Assert.True(output.IsConnected && gateInput.IsConnected);
             Assert.Equal(SignalType.Logic, net.Type);
 
+            // The second source may drive the AND input that is still free, so the refusal below is
+            // about gateInput being taken and not about the source.
+            ConnectionPoint secondInput = gate.GetConnectionPoint(and.Connectors[0], 0);
+            Assert.True(diagram.CanConnect(other.ConnectionPoints[0], secondInput));
+
             // An input already on a net takes no second driver.
             Assert.False(diagram.CanConnect(other.ConnectionPoints[0], gateInput));
             Assert.Throws<CannotConnectException>(() => diagram.Connect(other.ConnectionPoints[0], gateInput));
 
+            // The refused attempt leaves the source unconnected and the net as it was.
+            Assert.False(other.ConnectionPoints[0].IsConnected);
+            Assert.Same(output, net.OutputConnectionPoint);
+            Assert.Same(gateInput, Assert.Single(net.InputConnectionPoints));
+            Assert.Same(net, Assert.Single(diagram.Nets));
+
             // The same output feeding a second input joins the net it already drives.
-            ConnectionPoint secondInput = gate.GetConnectionPoint(and.Connectors[0], 0);
             // Connect returns the existing net, so the diagram still holds one net, now with two
             // inputs.
             Assert.Same(net, diagram.Connect(output, secondInput));
             Assert.Equal(2, net.InputConnectionPoints.Count);
+            Assert.Contains(gateInput, net.InputConnectionPoints);
+            Assert.Contains(secondInput, net.InputConnectionPoints);
+            Assert.True(secondInput.IsConnected);
             Assert.Single(diagram.Nets);
         }
 
@@ -97,12 +110,35 @@
             Assert.False(diagram.CanConnect(output, foreignInput));
             Assert.True(diagram.CanConnect(output, logicInput));
 
+            // Only the type keeps the Logic output off the Data input: a Data output may drive it.
+            var dataOut = MakeBlock("AI", 5, BlockType.Input, new Connector("Out", SignalDirection.Output, SignalType.Data));
+            ConnectionPoint dataOutput = Place(diagram, dataOut, 0, 10).ConnectionPoints[0];
+            Assert.True(diagram.CanConnect(dataOutput, dataInput));
+
+            // Connect refuses the same three pairs and leaves no net or connected point behind.
+            Assert.Throws<CannotConnectException>(() => diagram.Connect(logicInput, output));
+            Assert.Throws<CannotConnectException>(() => diagram.Connect(output, dataInput));
+            Assert.Throws<CannotConnectException>(() => diagram.Connect(output, foreignInput));
+            Assert.Empty(diagram.Nets);
+            Assert.False(output.IsConnected);
+            Assert.False(logicInput.IsConnected);
+            Assert.False(dataInput.IsConnected);
+            Assert.False(foreignInput.IsConnected);
+
             // A second Output block on the same net is refused.
             diagram.Connect(output, logicInput);
             // Another placement of the DO output block; once a net reaches one Output-type block,
             // a second one is refused.
             ConnectionPoint secondOutputBlock = Place(diagram, logicIn, 20, 20).ConnectionPoints[0];
             Assert.False(diagram.CanConnect(output, secondOutputBlock));
+            Assert.Throws<CannotConnectException>(() => diagram.Connect(output, secondOutputBlock));
+            Assert.False(secondOutputBlock.IsConnected);
+
+            // The net is not closed to every further input: a Function block may still join it, so
+            // the refusal above is about the block type.
+            var not = MakeBlock("NOT", 4, BlockType.Function, new Connector("In", SignalDirection.Input, SignalType.Logic));
+            ConnectionPoint functionInput = Place(diagram, not, 20, 30).ConnectionPoints[0];
+            Assert.True(diagram.CanConnect(output, functionInput));
         }
 
         [Fact]
@@ -119,17 +155,35 @@
             Net net = diagram.Connect(from.ConnectionPoints[0], first.ConnectionPoints[0]);
             diagram.Connect(from.ConnectionPoints[0], second.ConnectionPoints[0]);
 
+            // All three points start out connected, so the unconnected points below are the work of
+            // the removals.
+            Assert.Equal(2, net.InputConnectionPoints.Count);
+            Assert.True(from.ConnectionPoints[0].IsConnected);
+            Assert.True(first.ConnectionPoints[0].IsConnected);
+            Assert.True(second.ConnectionPoints[0].IsConnected);
+
             // Losing one input shrinks the net; losing the driver removes it.
             diagram.SubBlocks.Remove(first);
             // Removing first drops only its input from the net and marks that point unconnected.
             Assert.Same(second.ConnectionPoints[0], Assert.Single(net.InputConnectionPoints));
             Assert.False(first.ConnectionPoints[0].IsConnected);
+            // The net itself survives with its driver and its other input.
+            Assert.Same(net, Assert.Single(diagram.Nets));
+            Assert.True(from.ConnectionPoints[0].IsConnected);
+            Assert.True(second.ConnectionPoints[0].IsConnected);
 
             // Removing the driver deletes the whole net and disconnects the remaining input as
             // well.
             diagram.SubBlocks.Remove(from);
             Assert.Empty(diagram.Nets);
+            Assert.False(from.ConnectionPoints[0].IsConnected);
             Assert.False(second.ConnectionPoints[0].IsConnected);
+
+            // The remaining input is free again: a new source drives it through a new net.
+            BlockInstantiation replacement = Place(diagram, source, 0, 0);
+            Net rewired = diagram.Connect(replacement.ConnectionPoints[0], second.ConnectionPoints[0]);
+            Assert.NotSame(net, rewired);
+            Assert.Same(rewired, Assert.Single(diagram.Nets));
         }
 
         [Fact]
@@ -142,6 +196,11 @@
             // Read before the move, because a point's Position is the block's Position plus this
             // relative offset.
             int relativeX = block.ConnectionPoints[0].RelativePosition.X;
+            int relativeY = block.ConnectionPoints[0].RelativePosition.Y;
+            int outRelativeX = block.ConnectionPoints[1].RelativePosition.X;
+            int outRelativeY = block.ConnectionPoints[1].RelativePosition.Y;
+            Assert.Equal(10 + relativeX, block.ConnectionPoints[0].Position.X);
+            Assert.Equal(10 + outRelativeX, block.ConnectionPoints[1].Position.X);
             int moves = 0;
             block.Moved += (moved, position) => moves++;
 
@@ -151,13 +210,31 @@
 
             Assert.Equal(30 + relativeX, block.ConnectionPoints[0].Position.X);
             Assert.Equal(1, moves);
+            // Every point moves, and only along the edited axis.
+            Assert.Equal(30 + outRelativeX, block.ConnectionPoints[1].Position.X);
+            Assert.Equal(20 + relativeY, block.ConnectionPoints[0].Position.Y);
+            Assert.Equal(20 + outRelativeY, block.ConnectionPoints[1].Position.Y);
+
+            // Y behaves like X and raises Moved once more.
+            block.Position.Y = 40;
+            Assert.Equal(40 + relativeY, block.ConnectionPoints[0].Position.Y);
+            Assert.Equal(40 + outRelativeY, block.ConnectionPoints[1].Position.Y);
+            Assert.Equal(30 + relativeX, block.ConnectionPoints[0].Position.X);
+            Assert.Equal(2, moves);
 
             // A composite's internal connector follows the same rule.
             var connector = new InternalConnector(new Connector("In", SignalDirection.Input, SignalType.Logic));
+            // Read before the move here too, so a move that altered the offset cannot hide.
+            int connectorRelativeX = connector.ConnectionPoint.RelativePosition.X;
+            int connectorRelativeY = connector.ConnectionPoint.RelativePosition.Y;
             // InternalConnector follows the same rule: setting Y to 8 puts its point at 8 plus the
             // relative Y.
             connector.Position.Y = 8;
-            Assert.Equal(8 + connector.ConnectionPoint.RelativePosition.Y, connector.ConnectionPoint.Position.Y);
+            Assert.Equal(8 + connectorRelativeY, connector.ConnectionPoint.Position.Y);
+            Assert.Equal(connectorRelativeY, connector.ConnectionPoint.RelativePosition.Y);
+            connector.Position.X = 6;
+            Assert.Equal(6 + connectorRelativeX, connector.ConnectionPoint.Position.X);
+            Assert.Equal(connectorRelativeX, connector.ConnectionPoint.RelativePosition.X);
         }
 
         [Fact]
@@ -169,6 +246,12 @@
             diagram.RequestSequenceShuffle += (block, number) => requests++;
 
             BlockInstantiation simple = Place(diagram, not, 0, 0);
+            // While it is placed, a request from the instance reaches the diagram once. Otherwise the
+            // zero below would also hold for a diagram that ignores its direct sub-blocks.
+            simple.ShuffleSequenceNumber(1);
+            Assert.Equal(1, requests);
+
+            requests = 0;
             // A removed instance forwards nothing, so the count stays at zero.
             diagram.SubBlocks.Remove(simple);
             simple.ShuffleSequenceNumber(1);
@@ -180,7 +263,7 @@
             // inner is placed twice, yet a request from its nested block reaches
             // RequestSequenceShuffle only once.
             BlockInstantiation first = Place(diagram, inner, 0, 0);
-            Place(diagram, inner, 0, 20);
+            BlockInstantiation last = Place(diagram, inner, 0, 20);
             nested.ShuffleSequenceNumber(1);
             Assert.Equal(1, requests);
 
@@ -190,6 +273,12 @@
             // 2.
             nested.ShuffleSequenceNumber(1);
             Assert.Equal(2, requests);
+
+            // With the last placement gone too, the composite is no longer part of the diagram and
+            // the count stays at 2.
+            diagram.SubBlocks.Remove(last);
+            nested.ShuffleSequenceNumber(1);
+            Assert.Equal(2, requests);
         }
     }
 }
